Some present-count rewards fail badly or silently when their category text is wrong. A letter or candle reward whose category carries no readable number is saved as unlocked and announced as an achievement, then fails with a bare parsing exception, so the player is told of a reward that never arrives. Such a row should stay locked, announce nothing, let the caller carry on, and report the faulty reward clearly, without repeating the report on every check. A category the row does not recognise should still unlock as today, but leave a warning that nothing was granted.

The trouble is one of order. When the total reaches `Unlock`, `checkForReward` writes the `event_reward_` flag, sets `unlocked`, recolours the row and fires the achievement, and only then calls `giveReward`. The letter and candle branches there run `int.Parse` on `Category.Substring(6)`. If that text is not a number, the exception arrives after everything that says the reward was received has already happened, and before `setBalanceFlow` has credited anything.

Take a row with `Unlock` 50 and the category "letters10", an easy slip for "letter10". It passes the `StartsWith ("letter")` test, the substring is "s10", and at a total of 50 the present lines save the flag, announce the reward and throw a `FormatException`. At 51 the `!unlocked` condition is false, so nothing is tried again. The same happens with a plain "letter", where the substring is empty. The exception text on its own does not say which reward is at fault.

The exception also leaves `checkForReward` itself. The caller probably walks over all rows in a loop, in which case one bad row would keep the later ones from being checked in that pass. I would still have to check that loop, but a single faulty data entry should not be able to interrupt its caller either way.

So I want the amount read before anything is saved. A small `tryGetAmount` returns true with 0 for categories that carry no number, and uses `int.TryParse` for the two that do. `checkForReward` calls it first and returns if it fails. With "letters10" at 50, the row now stays locked, no flag is written, no achievement appears and an error is logged. With "letter25" the amount is 25, and the flag, achievement and credit follow in the same order as now.

The obvious alternative is a try/catch around the parse inside `giveReward`. That stops the exception but leaves the false unlock and the false announcement in place, unless I also undo the flag and the achievement, and I know of no way to take back an achievement. Moving the `giveReward` call ahead of the save would help too, but it changes the order of effects for every healthy reward, including the title and dialog ones. Checking first leaves the working path alone.

Having read the amount once, I pass it into `giveReward` and do not parse it a second time in the branches. That method is private, so the extra parameter affects nobody outside. `int.TryParse` with these arguments accepts the same texts as the `int.Parse` call it replaces, so a category that pays out today pays the same number afterwards. I deliberately do not start rejecting zero or negative amounts, because that would be a new rule about the data and not better handling of a failure.

A locked row is tested again each time the total is checked, so a bad one would log the same error over and over. I remember the last reported category in a private field and only log when it differs. I prefer the text to a plain flag because it needs no reset: if the row later receives other data with another fault, that fault is reported as well. The message names the reward, the category and the threshold, and passes the component as context so the log entry leads to the object in the editor.

The second gap is at the end of the chain in `giveReward`. A category that matches no branch falls through without a word, although the achievement has just said the reward was unlocked. I add a final `else` that logs a warning. I do not block the unlock there: the saved flag is keyed by the category, and other code may read it directly, so refusing to save could break a reward that works by its flag alone. The warning says only that this row granted nothing.

Two consequences are worth knowing. The rewards dialog shows the threshold of a row that is not unlocked as the next unlock, so a faulty row may appear there with a number the player has already passed; that is truer than showing it as received. Flags already saved for a faulty category are not repaired, but they do little harm, since correcting the category text also changes the key and the row then unlocks afresh.

A test should pin down four cases. "letter25" at its threshold credits 25 "Letter" once. "letters10" at its threshold throws nothing, leaves `unlocked` false and the flag at 0, fires no achievement and logs one error even over two calls. "candle" with no number behaves the same way. An unknown category still unlocks and saves its flag, with one warning. The header comment and the comment above the threshold check also need the exception mentioned, since reaching `Unlock` no longer suffices for a faulty amount.

@@ -5,6 +5,8 @@
  * reaches Unlock, saves and caches the flag under "event_reward_" plus the Category, fires an
  * achievement and calls giveReward. Spawner, present and scarecrow rewards set flags on the
  * helper's event data. Other rewards write PlayerPrefs, credit balances or open dialogs.
+ * A letter or candle reward without a readable amount is reported and stays locked. An unknown
+ * category still unlocks, but leaves a warning that nothing was granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public bool unlocked;
 
 	private bool gotUnlockState;
+
+	/// <summary>
+	/// Category whose unreadable amount was reported last, so repeated checks log it only once.
+	/// </summary>
+	private string reportedCategory;
 
 	private void Start()
 	{
@@ -130,19 +137,59 @@
 		}
 
 		// The reward fires once, because the saved and cached flag blocks any repeat. Example:
-		// with Unlock 50, any current value of 50 or more unlocks it.
+		// with Unlock 50, any current value of 50 or more unlocks it, unless its amount is
+		// unreadable.
 		if (!unlocked && current >= rewardData.Unlock)
 		{
+			// The amount is read before anything is saved or announced, so a faulty row stays
+			// locked and can still pay out once its data is corrected.
+			int amount;
+
+			if (!tryGetAmount (out amount))
+			{
+				reportUnreadableAmount ();
+				return;
+			}
+
 			print ("Give reward for " + rewardData.Name);
 			PlayerPrefs.SetInt("event_reward_" + rewardData.Category, 1);
 			unlocked = true;
 			setBackground ();
 			helper.triggerAchievement ("Love Event Reward", "Opened " + rewardData.Unlock + " presents", "Unlocked the reward: '" + rewardData.Name + "'");
-			giveReward ();
-		}
-	}
-
-	private void giveReward()
+			giveReward (amount);
+		}
+	}
+
+	/// <summary>
+	/// Reads the amount of a "letter" or "candle" category. Returns false if it is not a number.
+	/// All other categories carry no amount and succeed with 0.
+	/// </summary>
+	private bool tryGetAmount(out int amount)
+	{
+		amount = 0;
+
+		if (!rewardData.Category.StartsWith ("letter") && !rewardData.Category.StartsWith ("candle"))
+		{
+			return true;
+		}
+
+		// The number follows the six-letter prefix: "letter25" credits 25 letters, and
+		// "candle" uses the same offset.
+		return int.TryParse (rewardData.Category.Substring(6), out amount);
+	}
+
+	private void reportUnreadableAmount()
+	{
+		if (reportedCategory == rewardData.Category)
+		{
+			return;
+		}
+
+		reportedCategory = rewardData.Category;
+		Debug.LogError ("Love event reward '" + rewardData.Name + "' (" + rewardData.Unlock + " presents) stays locked: category '" + rewardData.Category + "' needs a whole number after its first six letters.", this);
+	}
+
+	private void giveReward(int amount)
 	{
 		if(rewardData.Category == "scarecrow")
 		{
@@ -226,14 +273,10 @@
 		}
 		else if(rewardData.Category.StartsWith ("letter"))
 		{
-			// The number follows the six-letter prefix: "letter25" credits 25 letters, and
-			// "candle" uses the same offset.
-			int amount = int.Parse (rewardData.Category.Substring(6));
 			helper.setBalanceFlow (amount, "Letter");
 		}
 		else if(rewardData.Category.StartsWith ("candle"))
 		{
-			int amount = int.Parse (rewardData.Category.Substring(6));
 			helper.setBalanceFlow (amount, "Candle");
 		}
 		else if(rewardData.Category == "secret")
@@ -268,6 +311,10 @@
 				helper.dialogLovePresentRewards.showStartOver ();
 			}
 		}
+		else
+		{
+			Debug.LogWarning ("Love event reward '" + rewardData.Name + "' (" + rewardData.Unlock + " presents) was unlocked, but this row granted nothing: unknown category '" + rewardData.Category + "'.", this);
+		}
 
 		// With this toggle on, the list is filtered again so this newly unlocked row disappears.
 		if(PlayerPrefs.GetInt("event_love_toggle01", 0) == 1)
